In play mode, table initialisation escapes each Crc row's content through a chain of five string replacements before hashing it. Large text tables pay for five full scans per row and several throwaway strings. Loading should stay cheap while producing exactly the same CRC values.

In play mode, `Init` walks every row of `TextList`. For each row whose `ExtractType` is `Crc`, it computes `Crc32.GetCrc32` over an escaped copy of `Content`. The escaping is a chain of five `Replace` calls: `&`, `\r\n`, `\n`, `<`, `>`. Each call scans the whole string again, and each one that finds a match builds a new intermediate string. The text table is probably the largest config table, and this runs during load for every Crc row, so the cost grows with the number of rows times five passes. Many rows contain no special characters at all and still go through all five scans.

I want a single pass that gives the identical escaped string. A private static helper walks the characters once and appends the matching entity into a `StringBuilder`. The helper also returns the original string untouched when `IndexOfAny` finds none of `&`, `\n`, `<` or `>`. A lone `\r` is never escaped by the chain, and every `\r\n` contains a `\n`, so those four characters decide whether any work is needed. I considered just reordering the `Replace` calls, but that keeps the repeated scans and allocations. The file has no `System.Text` import, so I fully qualify `StringBuilder` in the helper.

The single pass has to match the chained semantics exactly. Because `&` was replaced first, the entities added later are never re-escaped; in one pass that holds trivially. A `\r` directly followed by `\n` becomes `&#xA;` and consumes both characters. A `\r` on its own stays as is. For `"\r\r\n"`, the old chain gives `"\r&#xA;"`, and so does the new loop, since the first `\r` is not followed by `\n`. A null `Content` still throws `NullReferenceException`, now from `IndexOfAny` rather than `Replace`. The comment about escaping order needs rewording, since order no longer applies.

Take the content `"a&b<c>\r\nd\ne"`. Today it becomes `"a&amp;b&lt;c&gt;&#xA;d&#xA;e"` after five passes, and the new loop produces the same string in one pass. That matches the CRC the existing test looks up. A plain `"x"` is returned as is after one `IndexOfAny` scan. A test should pin down the lone-`\r` case and a content with no special characters.

@@ -38,10 +38,10 @@
                 // recomputed from the escaped content.
                 if (item.ExtractType == ExtractLangueEnum.Crc)
                 {
-                    // The escaping order matters: ampersands are replaced first so the entities
-                    // added afterwards are not escaped twice. Both line-ending forms map to the
-                    // same entity, so the hash does not depend on them.
-                    item.Crc = Crc32.GetCrc32(item.Content.Replace("&", "&amp;").Replace("\r\n", "&#xA;").Replace("\n", "&#xA;").Replace("<", "&lt;").Replace(">", "&gt;"));
+                    // The content is escaped in a single pass: each ampersand is escaped exactly once
+                    // and the added entities are never escaped again. Both line-ending forms map to
+                    // the same entity, so the hash does not depend on them.
+                    item.Crc = Crc32.GetCrc32(EscapeForCrc(item.Content));
                 }
             }
             // Only Crc rows go into the CRC map; the other rows keep the default zero Crc.
@@ -52,6 +52,31 @@
         }
     }
 
+
+    private static readonly char[] s_CrcEscapeChars = { '&', '\n', '<', '>' };
+
+    /// <summary>
+    /// 一次遍历完成转义,结果与依次Replace相同
+    /// </summary>
+    private static string EscapeForCrc(string content)
+    {
+        if (content.IndexOfAny(s_CrcEscapeChars) < 0)
+        {
+            return content;
+        }
+        System.Text.StringBuilder builder = new System.Text.StringBuilder(content.Length + 16);
+        for (int i = 0; i < content.Length; i++)
+        {
+            char c = content[i];
+            if (c == '&') builder.Append("&amp;");
+            else if (c == '\n') builder.Append("&#xA;");
+            else if (c == '\r' && i + 1 < content.Length && content[i + 1] == '\n') { builder.Append("&#xA;"); i++; }
+            else if (c == '<') builder.Append("&lt;");
+            else if (c == '>') builder.Append("&gt;");
+            else builder.Append(c);
+        }
+        return builder.ToString();
+    }
 
     /// <summary>
     /// 根据id找到文字基础表
